A calculation class named in the attribute is built with only the data set and the column, so it never learns whether its recalculation starts from the grand total or from the level above. One class that needs to behave differently for the two cannot do so. Let a calculation class receive that setting when it asks for it in its constructor, with existing classes created as before.

CreateDataSetCalcul hands Activator an array holding set and column, and nothing else. The attribute carries Method right beside CalculType, but that value never reaches the object being built. The same class can be declared under both settings: DataSetCalculCumul, for instance, is attached to enum members once with FromTotal and once with FromLevel, and both instances are constructed from the same kind of arguments. The relative cumul instead has two classes, DataSetCalculCumulRelFromTotal and DataSetCalculCumulRelFromLevel, probably because a single class has no way to tell the cases apart.

I let the constructor signature express the need. If CalculType has a public constructor taking DataSet, ColumnParameter and DataSetCalculMethod, the argument array gains this.Method; otherwise it stays as it is. Always passing three arguments would break every class that only has the two-parameter form. Setting a property on DataSetCalcul after creation would touch the base class and would come too late for any work done in the constructor. An extra flag on the attribute would repeat what the signature already says and could contradict it.

The lookup uses BindingFlags.ExactBinding, because the default binder also accepts merely compatible parameter types. A constructor whose third parameter is an object with some other meaning should not start receiving the method by accident. A null CalculType needs care as well: asking it for constructors would raise a NullReferenceException, whereas Activator today reports a null argument. The check therefore answers false for null and leaves the failure to Activator. When a type offers both forms, the three-parameter one wins, since declaring it is the explicit request, and the comment on CalculType has to say so along with the new accepted form.

Take a class with only the two-parameter constructor, declared with FromLevel. Under the present lines it is created from { set, column }, and under the new ones it still is. Now take a class whose only public constructor has the third DataSetCalculMethod parameter, also declared with FromLevel. Today Activator finds no constructor matching two arguments and throws a MissingMethodException; afterwards it is created from { set, column, FromLevel }. The report's data set code passes itself and the column and then switches on dsc.Method, so the signature it calls and the field it reads both stay put.

A test should pin down four cases: a two-parameter class is still created, a three-parameter class sees FromTotal and FromLevel according to its attribute, a class with both constructors goes through the longer one, and a class with neither still throws. It remains to be checked that no existing calculation class already has a three-parameter constructor with exactly these types, since that one would now be chosen. That seems unlikely, as nothing in this method could have called it.

@@ -27,8 +27,10 @@
 		// Variables de classes
 		public readonly DataSetCalculInfosAttribute.DataSetCalculMethod Method;
 		/// <summary>
-		/// Must name a DataSetCalcul subtype with a public constructor taking (DataSet,
-		/// ColumnParameter), as CreateDataSetCalcul requires.
+		/// Must name a DataSetCalcul subtype with a public constructor taking either (DataSet,
+		/// ColumnParameter) or (DataSet, ColumnParameter, DataSetCalculMethod), as
+		/// CreateDataSetCalcul requires. The second form receives Method, and is the one used
+		/// when a type has both.
 		/// </summary>
 		public readonly Type CalculType;
 
@@ -53,9 +55,31 @@
 		/// <returns>l'objet DataSetCalcul</returns>
 		public DataSetCalcul CreateDataSetCalcul(DataSet set, global::VReport.Configuration.ColumnParameter column)
 		{
-			// Activator picks the constructor matching a DataSet and a ColumnParameter; if
-			// CalculType has none, the call throws at run time instead of at compile time.
-			return (DataSetCalcul)Activator.CreateInstance(this.CalculType, new object[] { set, column });
+			// A type that wants to know where the recalculation starts declares a third
+			// constructor parameter; the others keep the (DataSet, ColumnParameter) form.
+			object[] args = this.TakesMethod()
+				? new object[] { set, column, this.Method }
+				: new object[] { set, column };
+			// Activator picks the constructor matching these arguments; if CalculType has none,
+			// the call throws at run time instead of at compile time.
+			return (DataSetCalcul)Activator.CreateInstance(this.CalculType, args);
+		}
+
+		// -----------------------------
+		/// <summary>
+		/// Methode indiquant si CalculType possede un constructeur public recevant aussi la methode de recalcul
+		/// </summary>
+		/// <returns>true si le constructeur a trois parametres existe, false sinon</returns>
+		private bool TakesMethod()
+		{
+			// Without a type, Activator reports the null argument itself.
+			if (this.CalculType == null) return false;
+			// ExactBinding: a constructor with merely compatible parameter types does not count.
+			return this.CalculType.GetConstructor(
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding,
+				null,
+				new Type[] { typeof(DataSet), typeof(global::VReport.Configuration.ColumnParameter), typeof(DataSetCalculInfosAttribute.DataSetCalculMethod) },
+				null) != null;
 		}
 
 		// -----------------------------
